The pressure and overhang row holders for the report are described as read-only, but only their public surface is. Inside each class every stored value can still be overwritten after the row is built, and the compiler says nothing. A slip there would print a wrong pressure or coefficient that no longer matches what the caller formatted. Make the promise hold: once built, a row must keep the values it was given, and any later attempt to change one must fail at build time. Existing callers, argument order and printed text must stay as they are, and the comments should state the guarantee.

The comment at the top of the code calls these two classes read-only row holders, and says they take every value in the constructor and expose it through get-only properties. That describes the view from outside. The storage behind it is sixteen plain `private string` fields, ten in `Fig68C_F_Pressure_Fields` and six in `Fig68C_F_Page4_DesignWindPressureOverhang_Fields`, and none carries `readonly`. So the promise is a convention inside the class and not something the language enforces.

I want to be exact about the severity. This is a gap in a stated guarantee, not a wrong number that the report prints today. It matters because every value is a string that has already been formatted. There is no parsing, so nothing downstream of the constructor can notice that a value has drifted from what the caller computed. The constructor comment on the pressure row already warns that a swapped pair shows up only as misplaced text, and an overwritten field would be just as quiet.

Take a pressure row built with `pPlus` as "18.4" and `pMinus` as "-9.2". Under the present declarations the row holds those two strings, and under the new ones it holds the same two strings. Now suppose someone later adds a member to the class containing `_pMinus = _pPlus;`, or mistypes a getter so that it assigns instead of returning a plain read. Today that compiles, and the row then gives "18.4" for both cases. With `readonly` fields the same statement is rejected with CS0191, because a readonly field can be assigned only in a constructor or an initializer.

The overhang row behaves the same way. With `cp` as "-1.3" and `undersideCp` as "0.8", both texts are stored as passed before and after the change. What differs is that a stray `_cp = _undersideCp;` in an ordinary method compiles now and will not compile afterwards. This row holds two coefficients next to each other, so mixing them up is an easy slip, and the result would still look like a believable coefficient on the page.

The fix I choose is the `readonly` modifier on all sixteen fields. The alternative the code suggests is to drop the fields and use get-only auto-properties, which would give the same guarantee. I decide against it for two reasons. It would mean rewriting the constructor bodies and the property lists for no further gain, and it needs a C# 6 compiler, which I would have to check for this project. The modifier works with any C# version and leaves the underscore field style alone.

There are limits worth stating. `readonly` does not stop two arguments from being swapped in a call, since they are all strings, and it does not stop a wrong assignment within the constructor itself. It only closes the window after construction. Because a string is immutable, though, fixing the reference fixes the content as well, so no defensive copying is needed. I leave the constructor signatures alone, because `Fig68C_F.cs` builds both kinds of row with `new` and keeps them in lists, and those calls have to compile as they do now.

The comments need to move with the code. The opening comment should say that the values sit in readonly fields and that a different value means a new row. The pressure class has no summary of its own, so I give it a short one that states the guarantee. Its constructor comment should add that a swap has to be put right in the call, as the row cannot be adjusted later. The overhang comments get the matching remark, and since `P` is not recomputed from the other values there, changing an input means building a new row with a newly formatted `P`.

On compatibility, neither the types nor their public members change, so a caller should notice nothing. The one thing that could be affected is code that writes to these private fields through reflection. That would be an odd thing to do with a report row, and it is probably not done anywhere, but a quick search of the project for the field names is cheap and worth making.

A test should pin two things. First, build one row of each type with a distinct string per argument and check that each property returns its own string, which guards the argument order and the pass-through. Second, walk the private instance fields of both types by reflection and assert that `IsInitOnly` is true for each, so that a field added later without the modifier is caught. Both classes are declared without an access modifier and are therefore internal, so the test has to live in the same assembly or be granted access to it.

@@ -3,27 +3,33 @@
  * carries ten strings: a header, q, G and Cp, plus paired plus/minus values for qi, GCpi and p,
  * the same symbols as the formula text returned by Fig68C_F_Report_Parameters.P.
  * Fig68C_F_Page4_DesignWindPressureOverhang_Fields carries six strings for an overhang row. Both
- * take every value in the constructor and expose it through get-only properties with no parsing,
- * so callers format numbers before they build a row.
+ * take every value in the constructor, hold it in readonly fields and expose it through get-only
+ * properties with no parsing, so callers format numbers before they build a row. A row that has
+ * been built cannot change: a different value needs a new row.
  */
 namespace WindAnalysis.Report.Fig68C_F
 {
+    /// <summary>
+    /// One pressure row with its plus and minus internal-pressure values. The fields are readonly,
+    /// so the row keeps the text it was built with and assigning to a field later does not compile.
+    /// </summary>
     class Fig68C_F_Pressure_Fields
     {
-        private string _header;
-        private string _q;
-        private string _qiPlus;
-        private string _qiMinus;
-        private string _g;
-        private string _cp;
-        private string _gcpiPlus;
-        private string _gcpiMinus;
-        private string _pPlus;
-        private string _pMinus;
+        private readonly string _header;
+        private readonly string _q;
+        private readonly string _qiPlus;
+        private readonly string _qiMinus;
+        private readonly string _g;
+        private readonly string _cp;
+        private readonly string _gcpiPlus;
+        private readonly string _gcpiMinus;
+        private readonly string _pPlus;
+        private readonly string _pMinus;
 
         /// <summary>
         /// Arguments are stored in the order they are declared. Because all ten are strings,
         /// swapping two of them still compiles and shows up only as misplaced text in the report.
+        /// The row cannot be adjusted afterwards, so a swap has to be put right in the call.
         /// </summary>
         public Fig68C_F_Pressure_Fields(string header, string q, string qiPlus, string qiMinus, string g, string cp, string gcpiPlus, string gcpiMinus, string pPlus, string pMinus)
         {
@@ -53,20 +59,22 @@
 
     /// <summary>
     /// Unlike the pressure row, this row has a single p and no internal-pressure pair. It keeps
-    /// both a Cp and an UndersideCp value.
+    /// both a Cp and an UndersideCp value. Like the pressure row, it holds its values in readonly
+    /// fields and is fixed once built.
     /// </summary>
     class Fig68C_F_Page4_DesignWindPressureOverhang_Fields
     {
-        private string _heading;
-        private string _cp;
-        private string _undersideCp;
-        private string _q;
-        private string _g;
-        private string _p;
+        private readonly string _heading;
+        private readonly string _cp;
+        private readonly string _undersideCp;
+        private readonly string _q;
+        private readonly string _g;
+        private readonly string _p;
 
         /// <summary>
         /// Values are kept exactly as passed, and none of them is derived from the others here. P
-        /// is therefore not recomputed from Cp, UndersideCp, q or G.
+        /// is therefore not recomputed from Cp, UndersideCp, q or G. If one of those changes, the
+        /// caller builds a new row with a newly formatted P.
         /// </summary>
         public Fig68C_F_Page4_DesignWindPressureOverhang_Fields(string heading, string cp, string undersideCp, string q, string g, string p)
         {
